When two noise peaks are merged without cumulating abundances and the incoming peak is the stronger one, the result takes that peak's abundance but keeps the weaker peak's mass. The merged peak should report the stronger peak's mass together with its abundance.

In `NoiseMSPeak.Merge`, the non-cumulating branch only has `else if (x.Abund > Abund) Abund = x.Abund;`. `Mass` is moved only inside the cumulating branch, where it becomes the abundance-weighted mean. So when `x` is more abundant, the peak ends up with `x`'s height at its own, weaker peak's position. `MergeSpectrum` passes its `cummulateAbundances` flag down, so any merge with that flag off can report peaks at the wrong mass. The same method also assigns `Abund` twice in that case (the early `else if`, then the later ternary), and it splits the cumulate/non-cumulate logic across three separate `if` statements.

Take this peak at mass 100, abundance 1, accuracy 0.1, and `x` at mass 102, abundance 3, accuracy 0.1, merged without cumulation. Today the result is mass 100 and abundance 3. The window bounds are 99.9 and 102.1, so accuracy is max(0.1, 2.1) = 2.1. After the fix the result is mass 102 and abundance 3, and accuracy is max(2.1, 0.1) = 2.1. The window still covers both original windows, because `low` and `high` are computed before the mass moves. With cumulation, the existing example still gives mass 101.5 and abundance 4.

I could also give the non-cumulating case a weighted mass. But "keep the larger" is clearly the intent of that mode, so the mass should simply follow the peak whose abundance is kept. On equal abundances the current peak keeps its own mass, as it does now. Noise keeps its documented rule: summed when cumulating, the larger value otherwise. I merge the three branches into one if/else so each mode's rules sit together, and I drop the duplicate abundance assignment. `PeakFlags` and accuracy handling stay as they are.

The file header describes how merge treats noise and abundance, so I extend it to say the mass follows the stronger peak when not cumulating. A test should merge a weaker peak with a stronger one without cumulation and check mass, abundance, noise and accuracy. It should also check the reverse order, where mass must not move, and confirm the cumulating weighted-mean result is unchanged.

@@ -2,7 +2,8 @@
  * Adds a noise level to each peak and defines a spectrum built from such peaks. Peaks are recycled
  * through one static pool per type. The merge, sum and normalise steps extend the base peak
  * operations so that noise follows the abundance rule: it is added when cumulating, the larger
- * value is kept otherwise, and it is divided by the count when averaging.
+ * value is kept otherwise, and it is divided by the count when averaging. When merging without
+ * cumulation, the mass is taken from the more abundant peak together with its abundance.
  */
 using System;
 using RenriNor.Helper;
@@ -67,26 +68,27 @@
             // These are the bounds of both peaks' accuracy windows before the mass moves.
             double low = Math.Min(Mass - Accuracy, x.Mass - x.Accuracy);
             double high = Math.Max(Mass + Accuracy, x.Mass + x.Accuracy);
-            double a = Abund + x.Abund;
             if (cumulateAbundances)
             {
                 // Abundances 1 and 3 at masses 100 and 102 give an abundance-weighted mass of
                 // 101.5.
+                double a = Abund + x.Abund;
                 if (!ExMath.IsZero(a))
                     Mass = (Mass * Abund + x.Mass * x.Abund) / a;
+                Abund = a;
+                Noise = Noise + ((NoiseMSPeak)x).Noise;
             }
-            else if (x.Abund > Abund)
-                Abund = x.Abund;
-
-            if (cumulateAbundances)
-                Abund = a;
             else
-                Abund = Abund > x.Abund ? Abund : x.Abund;
-
-            if (cumulateAbundances)
-                Noise = Noise + ((NoiseMSPeak)x).Noise;
-            else
+            {
+                // The stronger peak wins: its mass is taken together with its abundance, so the
+                // abundance is never reported at the weaker peak's mass.
+                if (x.Abund > Abund)
+                {
+                    Mass = x.Mass;
+                    Abund = x.Abund;
+                }
                 Noise = Noise > ((NoiseMSPeak)x).Noise ? Noise : ((NoiseMSPeak)x).Noise;
+            }
 
             // The accuracy is widened so the window around the new mass covers both old windows;
             // for low 99.9 and high 102.1 around 101.5, this gives 1.6.
